The golden-burger test waits until two absolute times (15.4 s and 18.1 s) to check the fading of foodPermanent. If the steps before them run late, the wait goes negative and the fade checks run at the wrong moment. The wait text also follows the machine's decimal separator. Both need fixing so these checks are trustworthy.

The last block of the food test computes its waits as `"wait " + (15.4f - Time.time)` and `"wait " + (18.1f - Time.time)`. The comment says these run to absolute times "however long the steps above took". That holds only while the steps took less than 15.4 s. If the earlier waits and frames push Time.time past the mark, the command becomes a negative wait. The `isPlaying` check then runs at the wrong moment, or still passes for the wrong reason. Nothing in the test says the timing assumption broke.

The float is also turned into text by plain string concatenation, which uses the current culture. Say Time.time is 9.25 for the first wait. Today the text is "wait 6.15", but under a culture with a comma separator it is "wait 6,15". The command parser probably expects a dot. With Time.time at 16, the first wait today becomes "wait -0.6": an instant no-op. After the change, the same case fails at once with a message naming the mark and the actual time. With Time.time at 9.25 the text is "wait 6.15" on every machine.

I want a single helper that waits until an absolute time. It should assert that the mark is still ahead, so a late arrival fails loudly instead of quietly checking late. It should also format the remaining seconds with the invariant culture. I could fix each call inline, but both waits need the same guard and formatting, so a small static helper in the style of `AssertFoodByLevel` keeps the two calls readable. I qualify `System.Globalization.CultureInfo` fully rather than adding a using, because only this one spot needs it.

The sequence of checks stays the same: fading at 15.4 s, back and visible at 18.1 s. No check is dropped or loosened. The new assertion only adds a failure for a case that used to slip through. The comment on the waits needs one correction, because the claim about "however long the steps above took" now holds only while they take less than the mark.

@@ -186,6 +186,14 @@
         Assert.InRange(me.currentFood - before, expected - 0.06f, expected);
     }
 
+    // Waits until Time.time reaches `time`, an absolute mark. Arriving past the mark would make the wait
+    // negative and the checks after it run at the wrong moment, so that fails here instead.
+    static void WaitUntil(float time)
+    {
+        Assert.True(Time.time < time, "already past " + time + " s at " + Time.time + " s");
+        Do("wait " + (time - Time.time).ToString(System.Globalization.CultureInfo.InvariantCulture));
+    }
+
     [Fact]
     public void FoodFillsTheBarByLevelAndGoldenBurgersAreCounted()
     {
@@ -225,11 +233,11 @@
         Assert.True(foodP.transform.position.y > 90f);
 
         // every 15 s foodPermanent fades, and 3 s later comes back somewhere over the meadow, visible
-        Do("wait " + (15.4f - Time.time));
+        WaitUntil(15.4f);
         Assert.True(foodP.transform.Find("mesh").GetComponent<Animation>().isPlaying);
         // Both waits run to absolute times. 15.4 s is 0.4 s past the 15 s mark however long the
-        // steps above took, and 18.1 is 15 + 3 + 0.1.
-        Do("wait " + (18.1f - Time.time));
+        // steps above took, as long as they took less, and 18.1 is 15 + 3 + 0.1.
+        WaitUntil(18.1f);
         Assert.InRange(foodP.transform.position.y, 19f, 80f);
         Assert.False(foodP.transform.Find("mesh").GetComponent<Animation>().isPlaying);
         Assert.Equal(1f, foodP.GetComponent<SpriteRenderer>().color.a);
